Simplify the in-memory file container without changing what it does. The frozen check is written out separately in Clone and AddFile, in opposite directions, so the rule has to be pieced together from two hand-written guards. The class also overrides GetHashCode only to return the base result, which suggests special hashing where there is none. The summary on Clone says it clones, although it returns the same instance. The frozen rule should be checked in one place, the redundant override should go, and the comments should describe the real behaviour. Exception types, message texts and results must stay as they are.

The container has a single piece of state besides its files, the flag isFrozen, and two members depend on it. Clone throws an InvalidOperationException while the flag is false, and AddFile throws the same exception type once the flag is true. Each member has its own if block, its own throw statement and its own message. The two blocks have the same shape and differ only in the value they expect and in the text they report.

That is a small amount of duplication, but it concerns the one rule that makes sharing this object safe. Clone returns this, so two holders of a "clone" see the same dictionary. That is harmless only if nobody can add files afterwards, which is exactly what the guard in AddFile ensures. The two checks are therefore halves of one contract, and I want the test of the flag to exist once, with the reason for each half stated where it applies.

I add a private method, CheckFrozen, which takes the expected value of the flag and the message to report. It compares isFrozen with the expected value and throws an InvalidOperationException if they differ. Clone calls it with true and AddFile calls it with false. Both calls pass the literal message that the member uses today, including the spelling "clonning". That spelling is wrong, but the text is what a caller gets at present, and correcting it would be a change of behaviour rather than a simplification.

I consider two separate helpers, one for each direction, but they would only move the two if blocks elsewhere and leave the flag read in two places. Another route is to drop the flag and swap the dictionary for a read-only wrapper in Freeze. Then AddFile would fail with whatever the wrapper throws, or it would need its own translation back to the present exception, and Clone would still need a way to ask about the state. One method with an expected value is the smallest form that keeps both results intact.

Two inputs show the equivalence. On a new container, isFrozen is false. Today Clone evaluates !isFrozen as true and throws with "Must freeze the object before clonning it"; with the new code, CheckFrozen compares false with the expected true, finds a difference and throws the same type with the same text. After Freeze, isFrozen is true, and AddFile("a.xml", data) throws "Cannot modify frozen object" today. In the new code true differs from the expected false, so the same exception follows. In the two permitted cases the values match, and the method returns without doing anything.

The order of work inside AddFile also matters. The frozen check runs before files.Add, so a frozen container reports that it is frozen even if the name is already present or is null. I keep the call as the first statement, so that precedence holds. The one thing that does move is the throw site: the top frame of the stack trace becomes CheckFrozen, with Clone or AddFile directly below it. That is acceptable, because the exception type and message are what calling code can reasonably depend on.

The GetHashCode override is a separate piece of dead weight. Its body is return base.GetHashCode(), so the inherited implementation already gives every caller the same number through normal virtual dispatch. An override usually tells the reader that equality has been customised, and here a comment has to explain that it has not. Without the override, that explanation is no longer needed. Equals is unaffected, because nothing in this change touches it.

The comments need attention as well. The summary on Clone says "Clones this instance", which contradicts the return this below it, so I word it to say that the same instance comes back, and I document the exception. The comment on isFrozen currently lists what AddFile and Clone do with the flag. That description is more useful on Freeze, the public method that brings the state about, so I put it there and let the field comment point to CheckFrozen.

Callers need no adjustment. The reporting wrappers create containers with the parameterless constructor, call AddFile through a cast, and call Freeze on a template directory. None of those signatures changes, and the new method is private. Code that looks up GetHashCode by reflection on this exact type would see a difference, but that is improbable for a file container.

A test should pin down all four combinations of state and operation. Clone on an unfrozen container throws with its exact message, and Clone after Freeze returns a reference to the same object. AddFile before Freeze succeeds, and AddFile after Freeze throws with its own message. One further case is worth having: adding an existing name to a frozen container must still give the frozen message, because that fixes the order of the check and the dictionary call. These tests should pass equally against the present code, which is the right standard for a refactoring.

@@ -11,7 +11,7 @@
     public class InMemoryFileContainer : FileContainer
     {
         /// <summary>
-        /// Once set, this flag stays true: AddFile refuses changes and Clone is allowed.
+        /// Once set, this flag stays true. It is read only by CheckFrozen.
         /// </summary>
         private bool isFrozen;
         /// <summary>
@@ -41,17 +41,15 @@
         }
 
         /// <summary>
-        /// Clones this instance.
+        /// Returns this same instance, which can be shared once it is frozen.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>This instance</returns>
+        /// <exception cref="InvalidOperationException">The container is not frozen yet</exception>
         public override FileContainer Clone()
         {
-            if (!isFrozen)
-            {
-                // Clone hands out this same instance, so the content must be frozen first to keep
-                // every holder seeing the same files.
-                throw new InvalidOperationException("Must freeze the object before clonning it");
-            }
+            // Clone hands out this same instance, so the content must be frozen first to keep
+            // every holder seeing the same files.
+            CheckFrozen(true, "Must freeze the object before clonning it");
 
             return this;
         }
@@ -97,16 +95,6 @@
         #endregion
 
         /// <summary>
-        /// Returns a hash code for this instance.
-        /// </summary>
-        /// <returns>A 32-bit signed integer hash code.</returns>
-        public override int GetHashCode()
-        {
-            // Equality is by reference, since Equals is not overridden here.
-            return base.GetHashCode();
-        }
-
-        /// <summary>
         /// Adds the file.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
@@ -114,21 +102,34 @@
         /// <exception cref="InvalidOperationException"></exception>
         public void AddFile(string fileName, byte[] file)
         {
-            if (isFrozen)
-            {
-                throw new InvalidOperationException("Cannot modify frozen object");
-            }
+            // A frozen container may already be shared through Clone, so its files must not change.
+            CheckFrozen(false, "Cannot modify frozen object");
 
             // Dictionary.Add throws on a duplicate name, compared ignoring case.
             files.Add(fileName, file);
         }
 
         /// <summary>
-        /// Freezes this instance.
+        /// Freezes this instance for good: from now on AddFile refuses changes
+        /// and Clone is allowed.
         /// </summary>
         public void Freeze()
         {
             isFrozen = true;
         }
+
+        /// <summary>
+        /// Checks that the container is in the state an operation needs.
+        /// </summary>
+        /// <param name="expected">True if the container must be frozen, false if it must not be</param>
+        /// <param name="message">Message of the exception thrown in the other state</param>
+        /// <exception cref="InvalidOperationException">The container is in the other state</exception>
+        private void CheckFrozen(bool expected, string message)
+        {
+            if (isFrozen != expected)
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
     }
 }
